Reading one whole template through the remote template client takes four separate calls: header, lines, detail lines and report detail. Every caller has to know that list, pass the same header id each time, and decide what an unknown id or an empty reply means.

Let a caller ask once, with a blocking or an awaitable call, and get all four parts back together. An id without a header should give null without asking for the rest, and the lists in the result should never be null. The existing methods and the server operations they use must stay as they are.

The comment at the top of the file already states the awkwardness: header, lines, detail lines and report detail are each fetched by a separate call keyed by a header id, so gathering every part of one template takes one call per part. The comment in Find says the same from another side, because Find gives back headers only and the caller then has to go on to GetLines with the id of each header it cares about.

That is fine for a screen that shows only one part. It is poor for anything that wants the template as a whole. Such a caller has to remember four operations, feed the same Guid to each, and notice that lines and detail lines are different things. Forgetting GetDetailLines produces no error, only a template that looks complete and is not.

So I want one read on this client that returns the four parts together, in a synchronous and an asynchronous form like the methods around it. I call it GetTemplateParts, with GetTemplatePartsAsync beside it. Both take the principal and the header id, the same arguments GetDetailLinesAsync works from, so moving from the separate calls to the gathered one is mechanical.

The tempting alternative is a new operation on the server that returns everything in one reply. That would save round trips, but it means a new operation name on the wire, and this client would fail against any server that does not have it yet. Building on the existing reads needs nothing from the server, since the gathered read sends only the requests that callers can send today.

Another candidate is to return a TemplateDto, the type that Save sends. It looks natural, but I would have to rely on how that type arranges its contents, and it is probably meant as the shape of a write. Report detail is a read-side result that may have no place in it. A small dedicated type, TemplateParts, with Header, Lines, DetailLines and ReportDetail says exactly what was read and leaves the save contract alone. It is built once through its constructor and its properties have no setters, although the lists themselves remain ordinary lists.

The header is the one part that answers whether there is a template at all. GetHeader expects a single TemplateHeaderDto, and for an unknown id the reply is probably null; that is worth confirming against the service. I therefore read the header first and return null when it is null. Asking for three lists that belong to nothing is wasted traffic, and a result object with an empty Header would only move the check to a less obvious place.

Take an id whose header exists, with two lines, three detail lines and a null reply for report detail. Today the caller makes four calls and ends up with a header, a list of two, a list of three and a null that breaks the first loop over it. With GetTemplateParts it makes one call and gets an object whose Lines has two entries, DetailLines three, and ReportDetail none, ready to be looped over.

Now take an id with no header, where the header reply is null. A caller that simply runs through the four reads today sends four requests and has to work out from the pieces that nothing was there. The gathered read sends one request, for the header, and returns null. That holds for both forms, so switching between them does not change what an unknown id means.

The null lists deserve a word. The single reads pass on whatever SendRequest yields, and I leave that alone, because a caller may depend on it. In the gathered result the header has already settled the question of existence, so a null list carries no further meaning that I can use. Replacing it with an empty list in the TemplateParts constructor puts the rule in one place for both forms. The price is that this result cannot tell a null reply from an empty one; whoever needs that difference still has the single reads.

In the asynchronous form the three lists do not depend on each other once the header is known. Awaiting them one after another would make the caller wait for the sum of three round trips, so I start all three and then await Task.WhenAll. Each read builds its own content, as the tail of GetDetailLinesAsync suggests, so the requests should not share anything they change. The base class send helper is probably safe for overlapping requests, but that has to be checked before this is relied on. If it turns out not to be, awaiting the three in turn is a local change with the same result.

Failures stay simple. If any of the reads throws, the gathered read throws too, and no half-filled object comes back. In the synchronous form a failure in GetLines means the detail lines and report detail are never requested. In the asynchronous form the other two are already under way; WhenAll waits for them all, so none is left running unobserved, and awaiting it surfaces the exception. I do not wrap or translate anything, so callers see the exception that the underlying read raises.

What this cannot give is a snapshot. The parts come from four requests, and a save that lands between them can leave an older header beside newer lines. The same is true of four calls made by hand, so nothing gets worse, but a single method can suggest more than it delivers. The remarks on the synchronous method therefore say so. A true snapshot would need support on the server, which is beyond this change.

The new methods sit on the client class and not on ITemplateService, which is defined elsewhere. Code that holds only the interface will not see them until the interface grows too, and its other implementations would then have to follow; I would take that as a separate step. Existing methods keep their signatures and bodies. Only comments change around them: the file overview, which would otherwise still claim that a caller must make one call per part, and the remarks in GetHeader, GetLines and Find that send the reader from one read to the next.

Tests should pin the behaviour with a fake transport that records operation names. For a known id, both forms should request GetHeader first and then GetLines, GetDetailLines and GetReportDetail once each, all with the same id, and each reply should land in its own property; lines and detail lines are the pair most easily swapped by a reader, though their types differ. For a null header, only GetHeader should be requested and the result should be null. A null list reply should come out as an empty list, and a failing list read should fail the whole call. In the asynchronous form the order among the three list requests should not be asserted, because nothing promises it.

@@ -1,8 +1,10 @@
 /*
  * Implements ITemplateService by passing template reads, searches, deletes and writes to the
  * ApiClientBase send helpers. Header, lines, detail lines and report detail are each fetched by a
- * separate call keyed by a header id, so gathering every part of one template takes one call per
- * part. Writes come in two shapes. Save appends a TemplateDto through AppendContent, while Update
+ * separate call keyed by a header id. GetTemplateParts and GetTemplatePartsAsync make those calls
+ * for one template and return the results together as a TemplateParts; they use the existing
+ * operations and add none of their own.
+ * Writes come in two shapes. Save appends a TemplateDto through AppendContent, while Update
  * appends a whole DataSet through AppendDataSet. Deletes differ in what they return: a bool for a
  * header, an int for lines by header, and nothing for lines by id.
  */
@@ -82,7 +84,7 @@
 
             var methodName = nameof(GetHeader);
             // A single TemplateHeaderDto is expected back, unlike the list-returning methods
-            // around it.
+            // around it. GetTemplateParts takes a null here to mean that there is no template.
             return SendRequest<TemplateHeaderDto>(methodName, content);
         }
 
@@ -117,7 +119,7 @@
 
             var methodName = nameof(GetLines);
             // Lines are fetched under their own operation name; detail lines need the separate
-            // GetDetailLines call.
+            // GetDetailLines call, or GetTemplateParts to have both at once.
             return SendRequest<List<TemplateLineDto>>(methodName, content);
         }
 
@@ -170,6 +172,53 @@
 
             var methodName = nameof(GetDetailLines);
             return await SendRequestAsync<List<TemplateLineDetailDto>>(methodName, content);
+        }
+
+
+        /// <summary>
+        /// Get header, lines, detail lines and report detail of one template together
+        /// </summary>
+        /// <remarks>
+        /// The parts are read by separate requests, so a save that happens in between can leave
+        /// parts of different age in the result.
+        /// </remarks>
+        /// <param name="p">login user</param>
+        /// <param name="headerId">header Id</param>
+        /// <return>All parts of the template, or null when the id has no header</return>
+        public TemplateParts GetTemplateParts(Principal p, Guid headerId)
+        {
+            // The header decides whether there is a template at all, so it is read first and
+            // nothing else is requested when it is missing.
+            var header = GetHeader(p, headerId);
+            if (header == null)
+                return null;
+
+            return new TemplateParts(
+                header,
+                GetLines(p, headerId),
+                GetDetailLines(p, headerId),
+                GetReportDetail(p, headerId));
+        }
+
+        /// <summary>
+        /// Get header, lines, detail lines and report detail of one template together
+        /// </summary>
+        /// <param name="p">login user</param>
+        /// <param name="headerId">header Id</param>
+        /// <return>All parts of the template, or null when the id has no header</return>
+        public async Task<TemplateParts> GetTemplatePartsAsync(Principal p, Guid headerId)
+        {
+            var header = await GetHeaderAsync(p, headerId);
+            if (header == null)
+                return null;
+
+            // The three lists do not depend on each other, so they are requested side by side.
+            var lines = GetLinesAsync(p, headerId);
+            var detailLines = GetDetailLinesAsync(p, headerId);
+            var reportDetail = GetReportDetailAsync(p, headerId);
+            await Task.WhenAll(lines, detailLines, reportDetail);
+
+            return new TemplateParts(header, await lines, await detailLines, await reportDetail);
         }
 
 
@@ -322,7 +371,7 @@
 
             var methodName = nameof(Find);
             // Find returns headers only; the lines of a found template need a GetLines call with
-            // its id.
+            // its id, and the whole template a GetTemplateParts call.
             return SendRequest<List<TemplateHeaderDto>>(methodName, content);
         }
 
@@ -400,4 +449,41 @@
             await SendRequestAsync(methodName, content);
         }
     }
+
+    /// <summary>
+    /// All parts of one template as read by <see cref="TemplateServiceRemote"/>
+    /// </summary>
+    public sealed class TemplateParts
+    {
+        /// <summary>
+        /// Create the result from the replies of the single reads
+        /// </summary>
+        /// <param name="header">template header</param>
+        /// <param name="lines">template lines, null is taken as none</param>
+        /// <param name="detailLines">template detail lines, null is taken as none</param>
+        /// <param name="reportDetail">report detail rows, null is taken as none</param>
+        public TemplateParts(
+            TemplateHeaderDto header,
+            List<TemplateLineDto> lines,
+            List<TemplateLineDetailDto> detailLines,
+            List<TemplateDetailReportDto> reportDetail)
+        {
+            Header = header;
+            Lines = lines ?? new List<TemplateLineDto>();
+            DetailLines = detailLines ?? new List<TemplateLineDetailDto>();
+            ReportDetail = reportDetail ?? new List<TemplateDetailReportDto>();
+        }
+
+        /// <summary>Template header</summary>
+        public TemplateHeaderDto Header { get; }
+
+        /// <summary>Template lines, never null</summary>
+        public List<TemplateLineDto> Lines { get; }
+
+        /// <summary>Template detail lines, never null</summary>
+        public List<TemplateLineDetailDto> DetailLines { get; }
+
+        /// <summary>Report detail rows, never null</summary>
+        public List<TemplateDetailReportDto> ReportDetail { get; }
+    }
 }
